Looking up how an object reaches its related objects goes only by the short name of its exact class. An instance of a class derived from Order therefore fails with "Property Accessor not found", although it inherits the whole Line collection of Order. Short names also let two classes that share a name in different namespaces receive each other's cached result. Objects of derived classes should reach the collections they inherit, also where the add or remove method is overloaded, and each class should get its own answer. Pairs that resolve correctly today must keep their result.

GetFunctions takes the runtime type of fromObj and builds the list name from it. The list property is looked up as the source's short name, then "ID_", then the destination's short name, then "_list". If that property is missing, the code looks for an accessor named after the destination plus "ID", and if that is missing too it throws. Nothing in this sequence considers that the runtime type may be a subclass of the class after which the members are named.

Take a class Order with OrderID_Line_list, OrderID_Line_list_add and OrderID_Line_list_remove, and a class RushOrder that derives from it. For a RushOrder and Line, the present code asks for "RushOrderID_Line_list", gets null, asks for "LineID", gets null, and throws with the text "Property Accessor not found on object 'RushOrder' for object 'Line'." Yet the type it is searching does have OrderID_Line_list as a public inherited property. GetProperty would return it at once if it were given the right name, so reflection is fine and only the naming is too narrow.

The cure is to try the list name of each base class after the object's own names have failed. The members are still fetched from the runtime type itself, because public inherited properties and methods are reachable there, and only the type that supplies the name changes. That is why FindCollection takes both fromT and nameT. For the RushOrder example the new code fails on the first two names as before, then tries Order and returns a result whose ListProperty is OrderID_Line_list, whose two methods are set and whose ObjectAccessor is null.

Order of precedence matters more than it first seems. I could walk the whole chain for lists before trying the accessor, which looks tidier. But a RushOrder that has a LineID property as well as the inherited list resolves to the accessor today, and the tidier order would silently switch it to the list. The data control branches on whether ObjectAccessor is null, so its edit value would change from one object to a collection. I keep the object's own list first, the accessor second, and inherited lists last.

Among the base classes the nearest one wins. If a class sits two levels below Order and the class in between has its own Line list, the more specific list is the sensible answer. The walk stops before System.Object, since no business collection is named after that, and it also ends on a null BaseType so the loop is safe in every case.

I also consider widening the destination in the same way, so that a request for a RushLine would accept a Line collection. I decide against it. The source is a live object, and whatever its class inherits really works on it. The destination is a type that the caller names, and a collection or accessor for its base class may hold objects that are not of that type. Giving those back as if they matched would be wrong, so the destination keeps using its own name only, and I say so in the comment on GetObjectName.

Inheritance brings one more trap in the add and remove lookup. The present code calls GetMethod with only a name, and that throws AmbiguousMatchException as soon as there are two overloads. A RushOrder that adds an OrderID_Line_list_add for a narrower line type beside the inherited one is exactly the sort of class this work is for. Without care, the lookup would now find the list and then fail with a different exception type from the ArgumentNullException that the existing comment promises and that the control catches.

So FindMethod first asks for a method that accepts a single argument of the destination type, and falls back to the name alone if none does. The fallback keeps today's acceptance: a lone method whose parameter does not fit the destination type by the binder's rules is still returned, as it is now. A lone method that does fit is the same method either way. Only the overloaded case differs, and there a hopeless ambiguity becomes a proper choice. Several overloads of which none fits remain ambiguous, and I leave that alone because there is no right method to pick.

The cache key needs attention too. It joins the two short names with an underscore, so Sales.Order and Archive.Order both produce "Order_Line" for their respective Line classes. Whichever comes first fills the entry, and the other receives PropertyInfo objects taken from an unrelated class; reading the list through them probably ends in a TargetException. A class that extends another under the same short name in a different namespace is a natural pattern, so the problem lies right next to derived classes.

There is a second, quieter clash in that key. A source Order_Line with destination Item and a source Order with destination Line_Item both give "Order_Line_Item". Full names alone do not remove it when the types have no namespace, so the separator becomes a vertical bar, which cannot occur in a C# identifier. The two examples from the previous paragraph then become "Sales.Order|Sales.Line" and "Archive.Order|Archive.Line". Two assemblies that define the same full name would still share an entry; that is a far rarer situation and I do not try to cover it.

TypeFunctions is internal and keeps its type, but the text of its keys changes. The data control goes through GetFunctions and does not build keys itself. Whether anything else in the assembly indexes the dictionary by hand still has to be checked with a quick search; I think it unlikely, since the key builder is private. A derived class gets its own entry and does not borrow the one of its base, because its accessor or overloads may differ.

Failures keep their form. When neither the own names nor any base class name leads anywhere, the message is the same as today and still names the runtime type. An own list without its add or remove method still throws the "Adder not found" or "Remover not found" text. An inherited list that lacks one of them now reports that too, where it previously ended in the accessor message; the exception type is ArgumentNullException in both cases, and the text is closer to the real fault. Failed lookups are still not stored.

For the calling control the visible effect is that a lookup on a derived object now succeeds where it used to be caught as an error. It then takes the branch that returns ListValue, since ObjectAccessor is null for a collection. The optional override flag follows the list's own name, so an inherited list finds OrderID_Line_list_override and not some name derived from RushOrder.

Tests should pin down the RushOrder case with its list, both methods and the override, and a two-level chain where the nearer list wins. They should also cover a derived class that has both LineID and an inherited list and must still yield the accessor, an overloaded add method where the one for the destination type is chosen, and two same-named classes from different namespaces looked up one after the other. A derived class with no related members at all should still throw ArgumentNullException with the present text.

@@ -1,10 +1,11 @@
 /*
  * Finds, by reflection and naming convention, how an object of one type reaches related objects of
- * another type. The result is cached per pair of short type names in a static dictionary shared by
+ * another type. The result is cached per pair of full type names in a static dictionary shared by
  * all callers. A related collection is found through a list property plus matching add and remove
- * methods; failing that, a single related object is found through an accessor property. Either
- * kind may also have a boolean override property. The instance wrappers then read the list, invoke
- * the add or remove method, and get or set the override flag on a given object.
+ * methods; failing that, a single related object is found through an accessor property; failing
+ * that too, a collection named after a base class of the object is used. Either kind may also have
+ * a boolean override property. The instance wrappers then read the list, invoke the add or remove
+ * method, and get or set the override flag on a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,60 +22,106 @@
 		/// </summary>
 		ObjFunctions() { }
 
+		/// <summary>
+		/// Resolved pairs under the key from GetKeyName. A derived class has its own entry, even
+		/// when its collection comes from a base class.
+		/// </summary>
 		static internal Dictionary<string, ObjFunctions> TypeFunctions = new Dictionary<string, ObjFunctions>();
 
 		#region Static Methods
 
 		/// <summary>
-		/// Example with source type Order and destination type Line. The cache key is "Order_Line".
-		/// The lookup first tries list property "OrderID_Line_list", with methods
-		/// "OrderID_Line_list_add" and "OrderID_Line_list_remove" and override
-		/// "OrderID_Line_list_override". Without that list, it tries accessor "LineID" and override
-		/// "LineID_override". Missing pieces throw ArgumentNullException, which ZenvedexDataControl
-		/// catches. A failed lookup is never cached, so it is repeated on the next call.
+		/// Example with source type Order and destination type Line. The lookup first tries list
+		/// property "OrderID_Line_list", with methods "OrderID_Line_list_add" and
+		/// "OrderID_Line_list_remove" and override "OrderID_Line_list_override". Without that list,
+		/// it tries accessor "LineID" and override "LineID_override". Without that as well, it tries
+		/// the list names of the base classes, nearest first, so a RushOrder that derives from Order
+		/// reaches "OrderID_Line_list". Missing pieces throw ArgumentNullException, which the data
+		/// control catches. A failed lookup is never cached, so it is repeated on the next call.
 		/// </summary>
 		static internal ObjFunctions GetFunctions(object fromObj, Type destT)
 		{
-			string key = GetKeyName(fromObj.GetType(), destT);
+			Type fromT = fromObj.GetType();
+			string key = GetKeyName(fromT, destT);
 			if (TypeFunctions.ContainsKey(key))
 				return TypeFunctions[key];
 
-			Type fromT = fromObj.GetType();
-
-			ObjFunctions objFuncs = new ObjFunctions();
-
 			// see if a foreign collection
-			objFuncs.ListProperty = fromT.GetProperty(GetListName(fromT, destT));
-			if (objFuncs.ListProperty == null)
-			{
-				// if not a foreign collection then maybe a foreign core
-				objFuncs.ObjectAccessor = fromT.GetProperty(GetObjectName(destT));
-				if (objFuncs.ObjectAccessor == null)
-					throw new ArgumentNullException("Property Accessor not found on object '" + fromT.Name + "' for object '" + destT.Name + "'.");
-
-				// The override property is optional and stays null when absent.
-				objFuncs.OverrideObject = fromT.GetProperty(GetOverrideName(objFuncs.ObjectAccessor.Name));
-
-			}
-			else
-			{
-				// if a foreign collection then it must also have add and remove methods
-				objFuncs.AddObject = fromT.GetMethod(GetAdder(objFuncs.ListProperty));
-				if (objFuncs.AddObject == null)
-					throw new ArgumentNullException("Adder not found for '" + objFuncs.ListProperty.Name + "' for object '" + destT.FullName + "'.");
-
-				objFuncs.RemoveObject = fromT.GetMethod(GetRemover(objFuncs.ListProperty));
-				if (objFuncs.RemoveObject == null)
-					throw new ArgumentNullException("Remover not found for '" + objFuncs.ListProperty.Name + "' for object '" + destT.FullName + "'.");
-
-				objFuncs.OverrideObject = fromT.GetProperty(GetOverrideName(objFuncs.ListProperty.Name));
-			}
+			ObjFunctions objFuncs = FindCollection(fromT, fromT, destT);
+
+			// if not a foreign collection then maybe a foreign core
+			if (objFuncs == null)
+				objFuncs = FindAccessor(fromT, destT);
+
+			// Inherited collections come last, so they never displace the object's own accessor.
+			if (objFuncs == null)
+				objFuncs = FindInheritedCollection(fromT, destT);
+
+			if (objFuncs == null)
+				throw new ArgumentNullException("Property Accessor not found on object '" + fromT.Name + "' for object '" + destT.Name + "'.");
 
 			TypeFunctions.Add(key, objFuncs);
 			return objFuncs;
 
 		}
 
+		/// <summary>
+		/// Finds the collection members named after nameT, which is fromT or one of its base
+		/// classes. Returns null when there is no such list. A list that lacks its add or remove
+		/// method throws.
+		/// </summary>
+		static ObjFunctions FindCollection(Type fromT, Type nameT, Type destT)
+		{
+			PropertyInfo list = fromT.GetProperty(GetListName(nameT, destT));
+			if (list == null)
+				return null;
+
+			ObjFunctions objFuncs = new ObjFunctions();
+			objFuncs.ListProperty = list;
+
+			// if a foreign collection then it must also have add and remove methods
+			objFuncs.AddObject = FindMethod(fromT, GetAdder(list), destT);
+			if (objFuncs.AddObject == null)
+				throw new ArgumentNullException("Adder not found for '" + list.Name + "' for object '" + destT.FullName + "'.");
+
+			objFuncs.RemoveObject = FindMethod(fromT, GetRemover(list), destT);
+			if (objFuncs.RemoveObject == null)
+				throw new ArgumentNullException("Remover not found for '" + list.Name + "' for object '" + destT.FullName + "'.");
+
+			// The override property is optional and stays null when absent.
+			objFuncs.OverrideObject = fromT.GetProperty(GetOverrideName(list.Name));
+			return objFuncs;
+		}
+
+		/// <summary>
+		/// Tries the list names of the base classes of fromT, nearest first.
+		/// </summary>
+		static ObjFunctions FindInheritedCollection(Type fromT, Type destT)
+		{
+			for (Type baseT = fromT.BaseType; baseT != null && baseT != typeof(object); baseT = baseT.BaseType)
+			{
+				ObjFunctions objFuncs = FindCollection(fromT, baseT, destT);
+				if (objFuncs != null)
+					return objFuncs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the accessor of a single related object, or returns null when there is none.
+		/// </summary>
+		static ObjFunctions FindAccessor(Type fromT, Type destT)
+		{
+			PropertyInfo accessor = fromT.GetProperty(GetObjectName(destT));
+			if (accessor == null)
+				return null;
+
+			ObjFunctions objFuncs = new ObjFunctions();
+			objFuncs.ObjectAccessor = accessor;
+			objFuncs.OverrideObject = fromT.GetProperty(GetOverrideName(accessor.Name));
+			return objFuncs;
+		}
+
 		static string GetRemover(PropertyInfo ListProperty)
 		{
 			return string.Format("{0}_remove", ListProperty.Name);
@@ -85,6 +132,18 @@
 			return string.Format("{0}_add", ListProperty.Name);
 		}
 
+		/// <summary>
+		/// Prefers the overload that takes a destT, because a derived class may overload an
+		/// inherited method. Otherwise the name alone decides.
+		/// </summary>
+		static MethodInfo FindMethod(Type fromT, string name, Type destT)
+		{
+			MethodInfo method = fromT.GetMethod(name, new Type[] { destT });
+			if (method == null)
+				method = fromT.GetMethod(name);
+			return method;
+		}
+
 		static string GetListName(Type sourceT, Type destT)
 		{
 			return string.Format("{0}ID_{1}_list", sourceT.Name, destT.Name);
@@ -92,9 +151,15 @@
 
 		static string GetKeyName(Type sourceT, Type destT)
 		{
-			return string.Format("{0}_{1}", sourceT.Name, destT.Name);
-		}
-
+			// Full names keep classes apart that share a short name. The bar cannot occur in a
+			// class name, while an underscore can.
+			return string.Format("{0}|{1}", sourceT.FullName, destT.FullName);
+		}
+
+		/// <summary>
+		/// Uses the destination's own name only. An accessor named after a base class of destT
+		/// could return an object that is not a destT.
+		/// </summary>
 		static string GetObjectName(Type destT)
 		{
 			return string.Format("{0}ID", destT.Name);
@@ -155,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Valid only for a collection pair; for an accessor pair, ListProperty is null.
+		/// Valid only for a collection pair; for an accessor pair, ListProperty is null. The list
+		/// may be one that obj inherits from a base class.
 		/// </summary>
 		internal IList ListValue(object obj)
 		{
